The scale of a drawing can be entered as a factor, a percentage or a stitch count, but these forms do not behave alike. With the ratio kept, entering a stitch count for one axis also adjusts the other, while entering a percentage or a factor changes only one axis and silently breaks the ratio. Some forms also miss change notifications: after the scale changes, ScaleX, ScaleY and ScaleStitchXY can go on showing old values. Every single-axis entry should respect the kept ratio in the same way, and any scale change should refresh every form of it.

The view model offers one value, the drawing's ScaleXY, in several forms: the point itself, ScaleX and ScaleY as plain factors, ScalePercentX and ScalePercentY, ScaleStitchX and ScaleStitchY, and the pair ScaleStitchXY. They all read the same drawing value, so a user may expect them to be interchangeable. They are not, in two respects: what an entry does to the other axis, and which properties are announced afterwards.

The first difference is the ratio. ScaleStitchX and ScaleStitchY check IsKeepRatio and, when it is set, give the other axis the same magnitude while preserving its sign. ScalePercentX builds a point from value / 100 and the existing Y, and ScalePercentY does the mirror image; neither looks at IsKeepRatio. ScaleX and ScaleY ignore it as well. The flag therefore governs only one of the three ways to enter a single-axis scale.

Take a drawing at factors 1.0 and 1.0 with the ratio kept. Setting ScalePercentX to 150 today stores 1.5 and 1.0, so the drawing is stretched although the flag says it must not be. With a step of 0.005, setting ScaleStitchX to 300 on the same drawing stores 1.5 and 1.5. The same intent gives two results depending on the field used. Afterwards I want both entries, and ScaleX set to 1.5, to arrive at 1.5 and 1.5.

The second difference is notification. The ScaleXY setter raises the two percentages, the two stitch counts and itself. The Scale_ScaleXY case for changes coming from the drawing raises the same five names. Neither raises ScaleX, ScaleY or ScaleStitchXY. A binding on ScaleX thus stays stale after a percentage is entered, and also when the drawing reports a new scale. The ScaleX setter is the reverse case: it writes Drawing.ScaleXY directly and announces only ScaleX, relying on the drawing to report back for the rest.

Both problems have one cause: each setter carries its own idea of what a scale change involves. Adding an IsKeepRatio branch to four more setters would cure the symptom but leave six copies of the sign rule, and two lists of property names would still have to be kept equal by hand. I prefer to state each rule once. One private method per axis decides what happens to the other axis, one small function computes the following factor, and one method raises the complete set of scale properties.

The single-axis setters then only convert their unit into a factor: percentages divide by 100, stitch counts multiply by the step, and ScaleX and ScaleY pass the value on. Everything flows through the ScaleXY setter, which becomes the one place in these setters that writes the drawing's scale. Since it announces all eight properties, the setters in front of it no longer need to raise their own names, which also removes a repeated notification for the percentages and the single-axis stitch counts.

For the meaning of a kept ratio I take over what the stitch setters do already: the two factors get equal magnitude. Another reading would preserve the proportion that the factors had before, so that 1.0 and 0.5 became 1.5 and 0.75. That may be attractive in itself, but it would change what a stitch entry gives today and make the flag mean something new. The aim is agreement between the forms, so the existing rule wins. It also means that the stitch counts themselves still differ when width and height differ, and I keep that explanation next to the rule.

Mirroring needs care, because a negative factor is a mirrored axis. With Y at -0.8, an X factor of 1.5 must give Y -1.5, not 1.5. That holds for stitch entries today and will hold for percentages and factors too. When the following axis is exactly zero there is no sign to preserve, and the entered factor supplies it. Entering -150 percent for X with Y at zero therefore gives -1.5 on both axes.

I compute the sign with comparisons instead of Math.Sign. The stitch setters can call Math.Sign on an int entry safely, but the percent and factor setters take a double, and Math.Sign throws an ArithmeticException for NaN. A NaN percentage is accepted by the present setter without an exception, and I do not want the ratio rule to introduce one there. For ordinary numbers the comparison gives the same answer as the current multiplication by the sign, including the case where both the entry and the following factor are zero.

One consequence deserves attention: entering zero percent with the ratio kept now brings both axes to zero, and the next entry then determines the sign of both. A mirrored axis loses its mirroring on that route. Stitch entries already behave this way, so this is the consistent result, but for percentages and factors it is new. Likewise, code that sets ScalePercentX to 150 and then ScalePercentY to 120 under a kept ratio ends at 1.2 and 1.2, where it used to end at 1.5 and 1.2. Anyone who wants two independent values under a kept ratio can set ScaleXY or ScaleStitchXY, which deliberately do not consult the flag.

The thresholds stay where they are. The percent setters ignore differences of up to 0.0001 percent, while ScaleX and ScaleY ignore differences of up to 0.0001 on the factor, which is a hundred times coarser. I leave those guards untouched and word the comment on ScaleX so that the unit is clear. An entry that falls within the threshold does nothing at all, so it does not bring an unequal other axis into line either. Nor does switching IsKeepRatio on adjust the scale; only the next accepted single-axis entry does.

The handler for drawing changes uses the same raising method as the ScaleXY setter. If the drawing reports its change synchronously, which is probable, an entry through the view model announces the properties once from that report and once from the setter. The percentages and stitch counts have that overlap already, and repeated notifications are harmless to bindings. Suppressing one side would rest on an assumption about when the drawing reports, so I leave it. It still has to be checked that no drawing implementation applies the ratio itself in a conflicting way; the stitch setters doing this work in the view model suggest that none does.

Nothing in the public surface has to move. The property names and types remain, and so does construction from a drawing. The scale view model is created with just the drawing and handed out by the drawing repository view model, and the drawing selection control obtains it there through the factory, so both go on working unchanged. The new members are private, and with IsKeepRatio off, every setter stores exactly the point it stores today.

Tests should use a simple fake drawing and cover percent, factor and stitch entries on both axes with the flag on and off. With the flag on, an X entry of 1.5 should give 1.5 for a Y of 1.0 and -1.5 for a Y of -0.8; with it off, Y must stay as it was. Zero on the following axis should be tried with a positive and a negative entry. Finally, one test should collect the raised names after a ScaleXY assignment and another after a Scale_ScaleXY report from the drawing, and require all eight scale properties in each, with ScaleX, ScaleY and ScaleStitchXY as the ones that fail today.

@@ -70,6 +70,10 @@
 
     #region Drawing2
 
+    /// <summary>
+    /// While set, a scale entered for one axis as factor, percentage or stitch count is carried
+    /// over to the other axis. Switching it on does not adjust the current scale.
+    /// </summary>
     public bool IsKeepRatio
     {
         get => Drawing.IsKeepRatio;
@@ -98,7 +102,8 @@
 
     /// <summary>
     /// Percent view of the horizontal factor: entering 150 stores 1.5. The setter goes through
-    /// ScaleXY so the stitch counts are raised too, and it ignores changes within 0.0001 percent.
+    /// ApplyScaleX, so a kept ratio is respected and every view of the scale is raised. It ignores
+    /// changes within 0.0001 percent.
     /// </summary>
     public double ScalePercentX
     {
@@ -106,8 +111,7 @@
         set
         {
             if (Math.Abs(ScalePercentX - value) <= 0.0001) return;
-            ScaleXY = new Point(value / 100, ScaleXY.Y);
-            OnAutoPropertyChanged();
+            ApplyScaleX(value / 100);
         }
     }
 
@@ -117,8 +121,7 @@
         set
         {
             if (Math.Abs(ScalePercentY - value) <= 0.0001) return;
-            ScaleXY = new Point(ScaleXY.X, value / 100);
-            OnAutoPropertyChanged();
+            ApplyScaleY(value / 100);
         }
     }
 
@@ -144,26 +147,8 @@
         set
         {
             if (ScaleStitchX == value) return;
-            if (IsKeepRatio)
-            {
-                var scaleX = value * ScaleStepX;
-                // With the ratio kept, Y takes the magnitude of the new X factor but keeps its own
-                // sign, so a mirrored axis stays mirrored. Only when Y is exactly zero does the
-                // sign come from the entered value. Example: step 0.005, value 300 and Y of -0.8
-                // give X 1.5 and Y -1.5.
-                var sy = ScaleXY.Y != 0.0 ? Math.Sign(ScaleXY.Y) : Math.Sign(value);
-                var scaleY = Math.Abs(scaleX) * sy;
-                // Keeping the ratio makes the two factors equal, not the stitch counts, so
-                // ScaleStitchY then differs from the entered value whenever width and height
-                // differ.
-                ScaleXY = new Point(scaleX, scaleY);
-            }
-            else
-            {
-                ScaleXY = new Point(value * ScaleStepX, ScaleXY.Y);
-            }
-
-            OnAutoPropertyChanged();
+            // Example: step 0.005 and value 300 give a factor of 1.5.
+            ApplyScaleX(value * ScaleStepX);
         }
     }
 
@@ -173,21 +158,7 @@
         set
         {
             if (ScaleStitchY == value) return;
-            if (IsKeepRatio)
-            {
-                var scaleY = value * ScaleStepY;
-                // Mirrors ScaleStitchX: X takes the magnitude of the new Y factor with its own
-                // sign, or the entered value's sign when X is zero.
-                var sx = ScaleXY.X != 0.0 ? Math.Sign(ScaleXY.X) : Math.Sign(value);
-                var scaleX = Math.Abs(scaleY) * sx;
-                ScaleXY = new Point(scaleX, scaleY);
-            }
-            else
-            {
-                ScaleXY = new Point(ScaleXY.X, value * ScaleStepY);
-            }
-
-            OnAutoPropertyChanged();
+            ApplyScaleY(value * ScaleStepY);
         }
     }
 
@@ -202,13 +173,13 @@
         {
             if (ScaleStitchXY == value) return;
             ScaleXY = new Point(value.X * ScaleStepX, value.Y * ScaleStepY);
-            OnAutoPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Central scale setter used by the percent and stitch setters. It raises every derived
-    /// property itself, because those setters only raise their own name.
+        }
+    }
+
+    /// <summary>
+    /// Central scale setter that the factor, percent and stitch setters all end in. It raises every
+    /// view of the scale, because those setters raise nothing themselves. It takes both factors as
+    /// given and does not look at IsKeepRatio.
     /// </summary>
     public Point ScaleXY
     {
@@ -217,17 +188,14 @@
         {
             if (ScaleXY == value) return;
             Drawing.ScaleXY = value;
-            OnPropertyChanged(() => ScalePercentX);
-            OnPropertyChanged(() => ScalePercentY);
-            OnPropertyChanged(() => ScaleStitchX);
-            OnPropertyChanged(() => ScaleStitchY);
-            OnAutoPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Writes Drawing.ScaleXY directly rather than going through the ScaleXY setter, so only ScaleX
-    /// is raised here. Like ScalePercentX, it ignores changes of 0.0001 or less.
+            RaiseScaleChanged();
+        }
+    }
+
+    /// <summary>
+    /// The horizontal factor itself. Like ScalePercentX it goes through ApplyScaleX, but its
+    /// tolerance is measured on the factor: changes of 0.0001 or less, that is 0.01 percent, are
+    /// ignored.
     /// </summary>
     public double ScaleX
     {
@@ -235,8 +203,7 @@
         set
         {
             if (Math.Abs(ScaleX - value) <= 0.0001) return;
-            Drawing.ScaleXY = new Point(value, Drawing.ScaleXY.Y);
-            OnAutoPropertyChanged();
+            ApplyScaleX(value);
         }
     }
 
@@ -246,8 +213,7 @@
         set
         {
             if (Math.Abs(ScaleY - value) <= 0.0001) return;
-            Drawing.ScaleXY = new Point(Drawing.ScaleXY.X, value);
-            OnAutoPropertyChanged();
+            ApplyScaleY(value);
         }
     }
 
@@ -398,6 +364,77 @@
     #endregion
 
     #region Methods
+
+    #region Scale views
+
+    /// <summary>
+    /// Stores a new horizontal factor, whether it was entered as factor, percentage or stitch
+    /// count. With the ratio kept the vertical factor follows, otherwise it is left as it is.
+    /// </summary>
+    /// <param name="scaleX">The horizontal factor, where 1.0 is the unscaled width.</param>
+    private void ApplyScaleX(double scaleX)
+    {
+        if (IsKeepRatio)
+        {
+            // Keeping the ratio makes the two factors equal in size, not the stitch counts, so
+            // ScaleStitchX and ScaleStitchY still differ whenever width and height differ.
+            ScaleXY = new Point(scaleX, FollowFactor(scaleX, ScaleXY.Y));
+        }
+        else
+        {
+            ScaleXY = new Point(scaleX, ScaleXY.Y);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyScaleX for the vertical factor: with the ratio kept the horizontal
+    /// factor follows.
+    /// </summary>
+    /// <param name="scaleY">The vertical factor, where 1.0 is the unscaled height.</param>
+    private void ApplyScaleY(double scaleY)
+    {
+        if (IsKeepRatio)
+        {
+            ScaleXY = new Point(FollowFactor(scaleY, ScaleXY.X), scaleY);
+        }
+        else
+        {
+            ScaleXY = new Point(ScaleXY.X, scaleY);
+        }
+    }
+
+    /// <summary>
+    /// Gives the other axis the magnitude of the entered factor but lets it keep its own sign, so a
+    /// mirrored axis stays mirrored. Only when the other axis is exactly zero does the sign come
+    /// from the entered factor. Example: an entered 1.5 turns a follower of -0.8 into -1.5.
+    /// </summary>
+    /// <param name="entered">The new factor of the axis that was changed.</param>
+    /// <param name="follower">The current factor of the other axis.</param>
+    private static double FollowFactor(double entered, double follower)
+    {
+        // Compared rather than passed to Math.Sign, which throws for NaN.
+        var isMirrored = follower != 0.0 ? follower < 0.0 : entered < 0.0;
+        var magnitude = Math.Abs(entered);
+        return isMirrored ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Raises every property that is a view of Drawing.ScaleXY. A new view of the scale has to be
+    /// added here, which covers entries in the view model and changes made on the drawing alike.
+    /// </summary>
+    private void RaiseScaleChanged()
+    {
+        OnPropertyChanged(() => ScalePercentX);
+        OnPropertyChanged(() => ScalePercentY);
+        OnPropertyChanged(() => ScaleStitchX);
+        OnPropertyChanged(() => ScaleStitchY);
+        OnPropertyChanged(() => ScaleStitchXY);
+        OnPropertyChanged(() => ScaleX);
+        OnPropertyChanged(() => ScaleY);
+        OnPropertyChanged(() => ScaleXY);
+    }
+
+    #endregion
 
     /// <summary>
     /// Clears the view-model-only state first, then lets the base class reset the rest.
@@ -438,14 +475,10 @@
             // OnPropertyChanged(() => ScaleStepX);
             // OnPropertyChanged(() => ScaleStepY);
             // break;
-        // Every value derived from ScaleXY is raised, including the stitch counts, which also
-        // depend on the step.
+        // Every view of the scale is raised, the same set as after an entry through the ScaleXY
+        // setter.
         case Drawing2PropertyKind.Scale_ScaleXY:
-            OnPropertyChanged(() => ScalePercentX);
-            OnPropertyChanged(() => ScalePercentY);
-            OnPropertyChanged(() => ScaleStitchX);
-            OnPropertyChanged(() => ScaleStitchY);
-            OnPropertyChanged(() => ScaleXY);
+            RaiseScaleChanged();
             break;
         case Drawing2PropertyKind.Scale_IsKeepRatio:
             OnPropertyChanged(() => IsKeepRatio);
